Map generation crashes whenever a biome has fewer plain layouts than it has plain screens to fill. Each biome keeps a pool of unused layout indices so that no layout repeats. Nothing happens when a pool runs dry, and the next screen of that biome indexes an empty list and throws. An empty layout array for a biome fails the same way. Generation should always finish. A layout should still never repeat within a biome while unused ones remain. Once all of them are placed, repeats should be allowed, and a biome with no layouts should leave the screen without one.

For every screen that has no specialty, DetermineLayouts checks the biome name and runs the same three steps against that biome's pool. It draws `rand = Random.Range(0, pool.Count)`, takes `layouts[pool[rand]]` and removes that index from the pool. CountLayouts fills each pool once with 0..Length-1 before the loop starts. The comment there says this is so no layouts get repeated. While a pool has entries this works, and every plain screen of a biome gets a distinct layout.

Nothing refills a pool or checks it before the draw. When the last index is gone, Unity's integer `Random.Range(0, 0)` returns 0 instead of failing, so `rand` is 0. The next line then reads `grassLength[0]` (or the same for any other biome) from an empty `List<int>`, which throws ArgumentOutOfRangeException. The same happens at the very first draw if a layout array in the inspector is empty, because the pool never gets a single index.

Whether this happens depends only on how many textures a designer has put in each array compared with how many plain screens a biome receives. A fire or jump quadrant probably has three plain screens beside its lock, and the castle probably has two beside boss and win. So a biome with two layouts, or a castle with one, already crashes. The fairy screen can take one of those plain slots, so the crash even depends on where the fairy lands, and the same array can pass on one run and fail on the next.

The exception is raised inside DetermineLayouts, which is called from Awake. That probably ends the whole Awake. The screens after the failing one keep no layout, and the steps after layout selection never run. Screens that read the layout or the first medal from this component would then get missing values. That is far worse than a repeated room.

What I want is a draw that cannot fail. If the pool has indices, the behaviour stays exactly as today. If it is spent, the pool is filled again with 0..Length-1 and the draw continues from it. Repeats then appear only after every layout of that biome is on the map, and they spread evenly over the set. If the array has no layouts at all, there is nothing to draw, and the screen keeps a null layout rather than throwing.

There are other ways to do this. One is to ignore the pool once it is empty and pick any index with replacement. That could put the same room on two of the extra screens while other layouts go unused, so refilling keeps the spirit of the pool better. Another is to throw a clearer error or validate the arrays up front. That would still leave a designer with a map that does not generate, and the request is that generation always finishes.

The three lines are copied into ten branches, one per biome, so fixing them in place would mean ten identical refill blocks. Instead I write one private method, DrawLayout, that takes the layout array and its pool and returns the chosen texture. Each branch becomes a single assignment. The biome checks and their order stay as they are, so every biome still reads its own array and pool. The spawn, freebie, lock, boss, win and fairy arrays are not pooled at all and stay outside this change.

Refilling needs the same code that CountLayouts runs, so I pull that into a small FillPool that clears a pool and adds 0..count-1. CountLayouts then calls FillPool once per biome. The Clear makes no difference on that first fill, because CountLayouts still runs once at the top of DetermineLayouts, and it makes a refill safe even if a pool were not quite empty. The order of the calls and the arrays they read do not change.

Inside DrawLayout I remove the drawn entry with RemoveAt(rand) instead of Remove(pool[rand]). The pool holds each index once, so both remove the same entry. RemoveAt says plainly that the drawn slot goes away and does not search the list. The `int rand = 0;` local at the top of the loop in DetermineLayouts is then unused and goes away. The new method keeps its own local.

Take a forest fire quadrant with two forest layouts and three plain screens. Today the first two screens draw from [0, 1] and use both. The third sees an empty pool, `Random.Range(0, 0)` gives 0, and `forestLength[0]` throws. With the new lines the third screen finds the pool empty, refills it to [0, 1], draws one of the two, and generation goes on. One forest room appears twice, which is the best possible with two layouts.

Take a grass quadrant with six grass layouts and two plain screens. The pool never runs dry, so DrawLayout takes neither new branch. It makes the same `Random.Range(0, Count)` call with the same Count as before and removes the same index. The sequence of Random calls is unchanged, so a given seed yields the same map as before whenever all pools are big enough. I want to keep that property, because it keeps existing runs reproducible.

The empty-array case returns null before it touches Random or the pool. Runs that used to throw now draw one fewer random number for that screen. Only runs that crashed before behave differently, so I accept that. A null layout already exists today for special screens whose biome has no matching special array, and the comment on those branches says so. So consumers of the layout probably already live with it.

Two comments become false and need mending. The summary of CountLayouts says the pools are filled once per generated map, which is no longer the whole truth once DrawLayout can refill them. The comment in DetermineLayouts says no layouts get repeated, which now holds only until a biome's layouts are used up. I reword both and document FillPool and DrawLayout in the file's summary style.

A test should generate a map with one biome array shorter than its quadrant's plain screen count and check that every plain screen of that biome gets a non-null layout, with repeats only after all entries are used. A second case should give a biome an empty array and check that generation completes, that those screens have null layouts, and that the other biomes are unaffected. A third should confirm that with enough layouts each biome's plain screens still get distinct textures.

@@ -361,28 +361,50 @@
 	}
 
 	/// <summary>
-	/// Fills each pool with 0..Length-1, once per generated map.
+	/// Fills each pool with 0..Length-1 at the start of every generated map. DrawLayout refills a
+	/// pool on its own once every layout in it has been used.
 	/// </summary>
 	private void CountLayouts() {
-		for(int i = 0; i < grassLayouts.Length; i++) grassLength.Add(i);
-		for(int i = 0; i < desertLayouts.Length; i++) desertLength.Add(i);
-		for(int i = 0; i < flowerLayouts.Length; i++) flowerLength.Add(i);
-		for(int i = 0; i < forestLayouts.Length; i++) forestLength.Add(i);
-		for(int i = 0; i < snowLayouts.Length; i++) snowLength.Add(i);
-		for(int i = 0; i < caveLayouts.Length; i++) caveLength.Add(i);
-		for(int i = 0; i < swampLayouts.Length; i++) swampLength.Add(i);
-		for(int i = 0; i < volcanoLayouts.Length; i++) volcanoLength.Add(i);
-		for(int i = 0; i < graveyardLayouts.Length; i++) graveyardLength.Add(i);
-		for(int i = 0; i < castleLayouts.Length; i++) castleLength.Add(i);
+		FillPool(grassLength, grassLayouts.Length);
+		FillPool(desertLength, desertLayouts.Length);
+		FillPool(flowerLength, flowerLayouts.Length);
+		FillPool(forestLength, forestLayouts.Length);
+		FillPool(snowLength, snowLayouts.Length);
+		FillPool(caveLength, caveLayouts.Length);
+		FillPool(swampLength, swampLayouts.Length);
+		FillPool(volcanoLength, volcanoLayouts.Length);
+		FillPool(graveyardLength, graveyardLayouts.Length);
+		FillPool(castleLength, castleLayouts.Length);
+	}
+
+	/// <summary>
+	/// Empties the pool and puts back every index 0..count-1.
+	/// </summary>
+	private void FillPool(List<int> pool, int count) {
+		pool.Clear();
+		for(int i = 0; i < count; i++) pool.Add(i);
+	}
+
+	/// <summary>
+	/// Takes a random index out of the pool and returns that layout. A spent pool is refilled
+	/// first, so a layout only repeats once every layout of its biome has been placed. A biome
+	/// with no layouts at all leaves the screen without one instead of throwing.
+	/// </summary>
+	private Texture2D DrawLayout(Texture2D[] layouts, List<int> pool) {
+		if(layouts.Length == 0) return null;
+		if(pool.Count == 0) FillPool(pool, layouts.Length);
+		int rand = Random.Range(0, pool.Count);
+		Texture2D chosen = layouts[pool[rand]];
+		pool.RemoveAt(rand);
+		return chosen;
 	}
 
 	private void DetermineLayouts() {
-		//Create lists to store how long each layout list is so no layouts get repeated
+		//Fill the pools so no layout repeats within a biome until all of its layouts are used
 		CountLayouts();
 
 		//Specific screen layouts
 		for(int i = 0; i < 16; i++) {
-			int rand = 0;
 			if(screenValues[i].specialty == "Spawn") {
 				// Spawn and freebie layouts exist only for Grass, Flower and Desert, fire locks
 				// for Forest, Snow and Cave, and jump locks for Swamp, Volcano and Graveyard. Any
@@ -421,54 +443,34 @@
 				screenValues[i].layout = fairyLayouts[Random.Range(0, fairyLayouts.Length)];
 			}
 			else if(screenValues[i].biome == "Grass") {
-				rand = Random.Range(0, grassLength.Count);
-				screenValues[i].layout = grassLayouts[grassLength[rand]];
-				grassLength.Remove(grassLength[rand]);
+				screenValues[i].layout = DrawLayout(grassLayouts, grassLength);
 			}
 			else if(screenValues[i].biome == "Flower") {
-				rand = Random.Range(0, flowerLength.Count);
-				screenValues[i].layout = flowerLayouts[flowerLength[rand]];
-				flowerLength.Remove(flowerLength[rand]);
+				screenValues[i].layout = DrawLayout(flowerLayouts, flowerLength);
 			}
 			else if(screenValues[i].biome == "Desert") {
-				rand = Random.Range(0, desertLength.Count);
-				screenValues[i].layout = desertLayouts[desertLength[rand]];
-				desertLength.Remove(desertLength[rand]);
+				screenValues[i].layout = DrawLayout(desertLayouts, desertLength);
 			}
 			else if(screenValues[i].biome == "Forest") {
-				rand = Random.Range(0, forestLength.Count);
-				screenValues[i].layout = forestLayouts[forestLength[rand]];
-				forestLength.Remove(forestLength[rand]);
+				screenValues[i].layout = DrawLayout(forestLayouts, forestLength);
 			}
 			else if(screenValues[i].biome == "Snow") {
-				rand = Random.Range(0, snowLength.Count);
-				screenValues[i].layout = snowLayouts[snowLength[rand]];
-				snowLength.Remove(snowLength[rand]);
+				screenValues[i].layout = DrawLayout(snowLayouts, snowLength);
 			}
 			else if(screenValues[i].biome == "Cave") {
-				rand = Random.Range(0, caveLength.Count);
-				screenValues[i].layout = caveLayouts[caveLength[rand]];
-				caveLength.Remove(caveLength[rand]);
+				screenValues[i].layout = DrawLayout(caveLayouts, caveLength);
 			}
 			else if(screenValues[i].biome == "Swamp") {
-				rand = Random.Range(0, swampLength.Count);
-				screenValues[i].layout = swampLayouts[swampLength[rand]];
-				swampLength.Remove(swampLength[rand]);
+				screenValues[i].layout = DrawLayout(swampLayouts, swampLength);
 			}
 			else if(screenValues[i].biome == "Volcano") {
-				rand = Random.Range(0, volcanoLength.Count);
-				screenValues[i].layout = volcanoLayouts[volcanoLength[rand]];
-				volcanoLength.Remove(volcanoLength[rand]);
+				screenValues[i].layout = DrawLayout(volcanoLayouts, volcanoLength);
 			}
 			else if(screenValues[i].biome == "Graveyard") {
-				rand = Random.Range(0, graveyardLength.Count);
-				screenValues[i].layout = graveyardLayouts[graveyardLength[rand]];
-				graveyardLength.Remove(graveyardLength[rand]);
+				screenValues[i].layout = DrawLayout(graveyardLayouts, graveyardLength);
 			}
 			else if(screenValues[i].biome == "Castle") {
-				rand = Random.Range(0, castleLength.Count);
-				screenValues[i].layout = castleLayouts[castleLength[rand]];
-				castleLength.Remove(castleLength[rand]);
+				screenValues[i].layout = DrawLayout(castleLayouts, castleLength);
 			}
 		}
 	}
